The config-window typing guard decides only once per session whether ConfigurationManager is present. If the first focused check happens before that plugin is listed, or while it is listed without a live instance, the guard gives up for good. From then on, keys typed into a ConfigurationManager text field trigger the game's and the clock's hotkeys again. The guard should keep looking until the plugin actually turns up. It should stop looking only when a found plugin has no usable `DisplayingWindow` property. It must keep returning false, never throwing, when the plugin is absent.

`TypingInConfigManager` first checks `GUIUtility.keyboardControl` and then runs a one-time lookup guarded by `_looked`. The flag is set to true before the lookup's result is known. So whatever `Chainloader.PluginInfos` holds at that first moment decides the answer for the rest of the session. If the GUID is missing, or if `info.Instance` is still null, `_cm` stays null forever. Every later call then hits `if (_cm == null || _displaying == null) return false;`. The code's own comment names this: "a ConfigurationManager that loads later than the first check is never found." It reads like a documented limitation, but it quietly turns off the whole guard. Both the `TextInput.IsVisible` postfix and the two callers that return this property then lose their protection.

Take one concrete case. The first call with a focused control happens while the plugin list has no entry for `com.bepis.bepinex.configurationmanager`, or has one whose instance is null. Under the present lines this sets `_looked = true` and `_cm = null`. A later call, with the window open and `DisplayingWindow` true, still returns false, so hotkeys fire while the user types. Under the new lines the first call also returns false. The second call finds the instance and resolves the property, returns true, and the postfix raises `__result` to true.

I will not cache a negative answer from a missing or instance-less plugin. That state is exactly the one that can change. The other way the lookup can fail is final: the instance exists, but it has no public instance `DisplayingWindow` of type bool, or that property cannot be read. Retrying that forever is pointless, so I mark that case as settled with a new `_gaveUp` flag, which replaces `_looked`. While `_cm` is null and `_gaveUp` is false, every focused check repeats the lookup. That lookup is a single dictionary `TryGetValue`, and it only runs after the cheap `keyboardControl` test has passed. I considered two other options. A time-based throttle adds state for no real gain. Keeping `_looked` and resetting it on some event needs a signal this class does not have.

I move the lookup into a private `Resolve` method. The getter then reads as focus, resolve-if-needed, read. The method only assigns `_cm` and `_displaying` together, once the property is known to be good. That way the getter's existing `_cm == null || _displaying == null` check keeps its meaning. I also check `displaying.PropertyType != typeof(bool)` and `CanRead` up front. A property of the wrong type is then treated as missing instead of being stored and failing on every cast. `GetProperty` can throw `AmbiguousMatchException` if the plugin type declares more than one `DisplayingWindow`. The getter's comment promises it "never throws", so that call goes in a try/catch, and the failure counts as give-up.

Several comments become false and need mending. The `<remarks>` says the window "is found once". It now says the window is looked up until found. The lookup comment about a later-loading plugin never being found is replaced by one that states the retry. The comment on the `GetValue` call mentions "a value that is not a bool", and that can no longer happen because the property type is checked at resolve time. It now speaks only of reflection failures, which can still occur, for example a `TargetInvocationException` from the getter.

Callers see the same contract: a bool that is false whenever nothing is focused or the plugin is unusable. The two call sites that simply return `InputGuard.TypingInConfigManager` need no change. The Harmony postfix is untouched, and it still only ever raises the result to true.

There are a few edge cases. With ConfigurationManager never installed, each focused check does one failed dictionary lookup and returns false, which is cheap. `_gaveUp` is never set in that case, so a later load is still caught. If `info` itself is null in the dictionary, the method returns early instead of dereferencing it. If the plugin is found but `DisplayingWindow` is a non-bool, the method sets `_gaveUp`, and every later call returns false without reflecting again.

A test should pin down three things. First, a call made before the plugin is registered does not prevent detection on a later call once it is registered with an instance. Second, a registered plugin with no suitable property yields false and stops further lookups. Third, an unfocused state returns false without touching the plugin list at all.

@@ -15,12 +15,14 @@
 
         private static object _cm;
         private static PropertyInfo _displaying;
-        private static bool _looked;
+        // Set only once ConfigurationManager has been found without a usable DisplayingWindow
+        // property; a plugin that is simply not there yet keeps being looked for.
+        private static bool _gaveUp;
 
         /// <summary>True while a configuration window is open <i>and</i> a GUI control has keyboard focus.</summary>
         /// <remarks>
-        /// The window is found once, through the plugin list, and its <c>DisplayingWindow</c> property is
-        /// read by reflection. Without ConfigurationManager installed this is always false.
+        /// The window is looked up through the plugin list until it is found, and its <c>DisplayingWindow</c>
+        /// property is read by reflection. Without ConfigurationManager installed this is always false.
         /// </remarks>
         public static bool TypingInConfigManager
         {
@@ -29,29 +31,48 @@
                 // Focus first: it is a cheap field read, and everything below it is reflection.
                 if (GUIUtility.keyboardControl == 0) return false;
 
-                // The plugin lookup happens once per session; a ConfigurationManager that loads
-                // later than the first check is never found.
-                if (!_looked)
-                {
-                    _looked = true;
-                    if (Chainloader.PluginInfos.TryGetValue(ConfigManagerGuid, out var info)
-                        && info.Instance != null)
-                    {
-                        _cm = info.Instance;
-                        _displaying = _cm.GetType().GetProperty(
-                            "DisplayingWindow", BindingFlags.Instance | BindingFlags.Public);
-                    }
-                }
+                // Until ConfigurationManager has been found, every focused check looks for it again,
+                // so a plugin that is listed or instantiated after the first check is still picked up.
+                if (_cm == null && !_gaveUp) Resolve();
 
                 // Without the plugin or its DisplayingWindow property, this getter returns false
                 // and never throws.
                 if (_cm == null || _displaying == null) return false;
 
-                // Any reflection failure, or a value that is not a bool, counts as not typing, so
-                // hotkeys keep working.
+                // Any reflection failure counts as not typing, so hotkeys keep working.
                 try { return (bool)_displaying.GetValue(_cm, null); }
                 catch { return false; }
             }
+        }
+
+        /// <summary>Looks ConfigurationManager up in the plugin list and reads its window property.</summary>
+        /// <remarks>
+        /// A plugin that is not listed yet, or is listed without an instance, is looked for again on the
+        /// next check. Once the instance is found the outcome is final: without a readable bool
+        /// <c>DisplayingWindow</c> property there is nothing to ask, and the lookup stops.
+        /// </remarks>
+        private static void Resolve()
+        {
+            if (!Chainloader.PluginInfos.TryGetValue(ConfigManagerGuid, out var info)
+                || info == null || info.Instance == null)
+                return;
+
+            PropertyInfo displaying;
+            try
+            {
+                displaying = info.Instance.GetType().GetProperty(
+                    "DisplayingWindow", BindingFlags.Instance | BindingFlags.Public);
+            }
+            catch { displaying = null; }
+
+            if (displaying == null || displaying.PropertyType != typeof(bool) || !displaying.CanRead)
+            {
+                _gaveUp = true;
+                return;
+            }
+
+            _cm = info.Instance;
+            _displaying = displaying;
         }
 
         // Makes the game treat a focused ConfigurationManager text field like its own text input,
